The sub-ledger entry takes keyboard focus when it opens, but leaving it is awkward. Its button only works when the control sits directly in a Grid; in any other container the click does nothing. Closing never returns focus to where the user was, there is no keyboard way out, and the owner is not told. Please let Escape close the entry as the button does, make both work in other panels, items controls, decorators and content controls (but not directly in a window), return focus to where it was, and raise a public `Closed` event.

I start from what closing means today. Button_Click takes the visual parent, casts it to Grid, and removes the control from that grid's children if the cast succeeds. That is the whole of it: no focus handling, no notification, and silence when the cast fails. The comment there even says that the click does nothing otherwise, so the limit is known, but a user who presses a button and sees no reaction cannot tell it from a hang.

The opening side makes the gap worse. Window_Loaded calls sfgrid.Focus(), then moves focus on to the next element and selects row 0. So the control deliberately pulls the user out of whatever they were typing in, and nothing records where that was. When the control is later removed while it holds focus, WPF has to fall back on something, probably the window itself, and the user reaches for the mouse to get back to the field they came from.

The two halves belong together, so I treat closing as one operation with four parts: leave the host, give focus back, tell the owner, and be reachable from the keyboard. The button and Escape both go through one private method, CloseEntry, so they cannot drift apart. It returns whether the control really left its host, because the key handler needs that answer.

For focus, I read Keyboard.FocusedElement in Window_Loaded just before sfgrid.Focus(), since that is the last moment at which it still names the user's previous place. Loaded can fire more than once for the same instance, for example when a tab page is shown again. If focus is already inside the control at that point, recording it would make the control return focus to itself, so the value is only taken when IsKeyboardFocusWithin is false. If nothing had focus, the field becomes null and there is simply nothing to restore.

On closing I read IsKeyboardFocusWithin before detaching, because afterwards the answer is no longer useful. If the user has already moved focus elsewhere, I leave it there. Otherwise Keyboard.Focus is given the remembered element. Should that element have been disabled or hidden meanwhile, WPF declines to focus it and the result is no worse than today. The field is cleared either way, so a closed control does not hold on to somebody else's element.

Detaching is where the Grid cast has to give way. Children.Remove is defined on Panel, so widening the cast covers Grid, StackPanel, DockPanel and Canvas with the same call. There is one trap: a panel that serves as an items host refuses direct changes to its children with an InvalidOperationException, and that holds for a Grid used as an items panel under the present code too. So I skip items hosts at this step and deal with the items control that owns them.

For the remaining hosts the visual parent is the wrong thing to ask, since a content control normally puts a ContentPresenter from its template in between. The logical parent names the real owner. For an ItemsControl I remove the control from Items, but only if ItemsSource is null, because a bound list belongs to its source and Items is read-only then. I also check that Items contains the control, so one that sits in a header is not reported as closed while it stays on screen.

A Decorator such as Border has its Child set to null. A ContentControl has its Content cleared, again only if the content really is this control. I use SetCurrentValue there instead of assigning Content, because a plain assignment would destroy a one-way binding the host may have on it, and the host could then never show another entry that way.

Window is a ContentControl as well, and I leave it out on purpose. Clearing its content would leave an empty window, and closing it would be a far bigger step than the button takes today. With the entry as direct content of a window the click keeps doing nothing, CloseEntry returns false, and Escape stays unhandled so that the window can respond in its own way.

For Escape I override OnKeyDown, not the preview version. The bubbling event gives the inner controls first claim: an open combo box dropdown uses Escape to close itself and marks it handled, and only an Escape nobody wanted reaches the entry. With a preview handler the first Escape would throw away the whole entry when the user only meant to close a list. The grid probably claims Escape while a cell is being edited too, but that has to be checked against the library version in use.

Key repeat deserves a guard. Once focus goes back to the previous element, that element may sit inside another entry underneath, and a held key would then close one after the other. Ignoring e.IsRepeat limits it to one close per press. Modifiers must be absent as well, so combinations such as Shift+Escape stay free for the host. The event is marked handled only if something closed.

For the owner I add a plain Closed event, in the same style as the PropertyChanged event next to it. Unloaded looks like an existing substitute but is not one, since it also fires when a tab page is merely switched away. Closed is raised last, after the focus has returned, so a handler that wants focus somewhere else has the final word. If the owner itself takes the control out of the tree, Closed is not raised, which is right because the owner already knows.

Two examples make the difference concrete. Take an entry opened from a text box and placed in a StackPanel: today the cast to Grid gives null and the click has no effect; afterwards the panel's Children no longer holds the control, the text box has focus, and Closed has fired once. Place the same entry in a Grid: today the click removes it but nothing hands focus on; afterwards it is removed just the same and the text box has focus again. Pressing Escape in either case gives the same outcome as the click.

Tests need an STA thread and a shown window. They should pin down one close per host kind, with Closed counted as exactly one; the window case, where nothing is removed, Closed stays at zero and Escape stays unhandled; an items control with ItemsSource set, which must not throw; a bound Content whose binding survives; and focus returning only if it was inside the entry. A repeated Escape and an Escape that closes an open dropdown should both leave the entry in place. The opening remarks at the top speak only of a parent Grid, so they change along with the behaviour.

@@ -2,7 +2,9 @@
  * A user control for sub-ledger lines that takes its data through ItemSource, which becomes its
  * DataContext whenever it is non-null. Tex switches between two elements: "Dr" shows drc and hides
  * crc, and any other value does the reverse. When loaded, the control puts keyboard focus into
- * sfgrid and selects the first row. Its button removes the control from a parent Grid.
+ * sfgrid and selects the first row. Its button and the Escape key both close it: the control
+ * leaves the panel, items control, decorator or content control that holds it, keyboard focus
+ * returns to the element that had it before, and Closed is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
 namespace POS.Controls
 {
     /// <summary>
-    /// Interaction logic for SubledgerEntry.xaml
+    /// Interaction logic for SubledgerEntry.xaml. An owner that has to react when the user is done
+    /// handles Closed. Unloaded is no substitute, because WPF also raises it when, for example,
+    /// the tab page around the control is switched away.
     /// </summary>
     public partial class SubledgerEntry : UserControl, INotifyPropertyChanged
     {
@@ -100,6 +104,12 @@
             set { this.SetValue(ItemSourceProperty, value); }
         }
 
+        /// <summary>
+        /// The element that had keyboard focus before this control took it, or null if there was
+        /// none. CloseEntry gives the focus back to it.
+        /// </summary>
+        private IInputElement _focusBeforeEntry;
+
         public SubledgerEntry()
         {
             InitializeComponent();
@@ -108,6 +118,13 @@
 
         void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can fire more than once. Focus that is already inside the control is not a
+            // place to return to.
+            if (!IsKeyboardFocusWithin)
+            {
+                _focusBeforeEntry = Keyboard.FocusedElement;
+            }
+
             sfgrid.Focus();
             // After the grid takes focus, focus moves on to the next element in tab order, and
             // then the first row is selected.
@@ -115,6 +132,12 @@
             sfgrid.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Raised after the user has closed the control with its button or with Escape. By then
+        /// it has left its host and keyboard focus has been given back.
+        /// </summary>
+        public event EventHandler Closed;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void OnPropertyChanged(string propname)
@@ -128,12 +151,69 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            Grid _parent = VisualTreeHelper.GetParent(this) as Grid;
-
-            // The control removes itself only when its direct visual parent is a Grid; otherwise
-            // the click does nothing.
-            if (_parent != null)
-                _parent.Children.Remove(this);
+            CloseEntry();
+        }
+
+        /// <summary>
+        /// Takes the control out of its host, gives keyboard focus back and raises Closed.
+        /// Returns false, with nothing changed, when the host cannot release the control.
+        /// </summary>
+        private bool CloseEntry()
+        {
+            // Read before detaching; afterwards the control no longer holds the focus.
+            bool hadFocus = IsKeyboardFocusWithin;
+
+            if (!DetachFromHost())
+                return false;
+
+            IInputElement returnTo = _focusBeforeEntry;
+            _focusBeforeEntry = null;
+
+            // Focus that the user has already moved elsewhere stays where it is.
+            if (hadFocus && returnTo != null)
+                Keyboard.Focus(returnTo);
+
+            if (Closed != null)
+                Closed(this, EventArgs.Empty);
+
+            return true;
+        }
+
+        private bool DetachFromHost()
+        {
+            // The children of an items host may only be changed through its ItemsControl.
+            Panel panel = VisualTreeHelper.GetParent(this) as Panel;
+            if (panel != null && !panel.IsItemsHost)
+            {
+                panel.Children.Remove(this);
+                return true;
+            }
+
+            // Templates put other visuals in between, so the logical parent names the other hosts.
+            ItemsControl list = Parent as ItemsControl;
+            if (list != null && list.ItemsSource == null && list.Items.Contains(this))
+            {
+                list.Items.Remove(this);
+                return true;
+            }
+
+            Decorator frame = Parent as Decorator;
+            if (frame != null)
+            {
+                frame.Child = null;
+                return true;
+            }
+
+            // A Window is left alone, because clearing its content would leave it empty.
+            ContentControl holder = Parent as ContentControl;
+            if (holder != null && !(holder is Window) && holder.Content == this)
+            {
+                // SetCurrentValue keeps a binding that the host has on Content.
+                holder.SetCurrentValue(ContentControl.ContentProperty, null);
+                return true;
+            }
+
+            return false;
         }
 
         private void CmbAcname_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -142,6 +222,22 @@
             {
                 // Enter is swallowed during the preview phase, so the combo box never sees it.
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Escape closes the control, unless an inner element such as an open dropdown has
+        /// already used the key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Repeats are ignored so that a held key cannot close several entries in a row.
+            if (!e.Handled && e.Key == Key.Escape && !e.IsRepeat
+                && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = CloseEntry();
             }
         }
 
